Creating an object context for a type repeats the same reflection work every time. The context identity is looked up by name and instantiated, the metadata string is formatted again and the context class is searched by name, although none of this should differ between two calls for the same type. Business code asks for contexts constantly, so this cost lands on ordinary data access. Repeated requests for a type should no longer pay for it. An identity's answers may be treated as fixed for the life of the process. Connection strings must still be obtained per call, and each call must still return a new context.

The overload that takes a Type does all its discovery on every call. It concatenates the namespace with ".COREContextIdentity", has the assembly find and instantiate that class, formats the metadata string from the model name, asks for the provider, and then has the assembly look up a second class under ".Internal." before Activator can build the context. Only the last of these steps produces something new. The others give the same answer each time for the same type, as long as the identity class returns constants.

This path is used a lot. The business base classes and the CRUD helper call the generic form with their poco type, which probably ends up here, and the query base class opens such a context in a using block, so contexts are short-lived and created again for each operation. Types without an identity are no better off: the lookup by name fails again on every call before the method falls back to the default context.

What varies by type is small: the metadata string, the provider name and the context class. I gather these in one private ContextDescriptor, produced by DescribeContext, and hold it in a ConcurrentDictionary keyed by Type. The method then needs one dictionary lookup where it had two searches by name, a reflective instantiation and a string.Format. A null descriptor records that the namespace has no COREContextIdentity, and since ConcurrentDictionary accepts null values, the negative answer is remembered too and the default context is still returned.

Take a type in namespace Shop.Orders whose identity gives the model name "Sales", the provider "System.Data.SqlClient" and the context name "SalesContext". Today each call looks for "Shop.Orders.COREContextIdentity", formats "model.Sales.csdlInternal,model.Sales.ssdlInternal,model.Sales.mslInternal" and looks for "Shop.Orders.Internal.SalesContext". With the descriptor, the first call does exactly that and the second reads the same three values back, so the builder receives identical Metadata and Provider. For a type in a namespace with no identity, the first call finds null and stores it, and the second reads null without touching the assembly.

I considered going further and keeping the finished entity connection string. That would tie the result to whatever the connection provider answered the first time, and the provider can presumably give another answer later. It would also keep database credentials in a static field, while the present code clears its builder as soon as the string is taken. So the connection string is still loaded inside the method and put into the builder per call, and the descriptor holds nothing that comes from it.

Replacing Activator with a compiled constructor delegate is the other tempting step. It would be quicker still, but exceptions thrown by the context constructor would then surface directly, where Activator wraps them in a TargetInvocationException, and a caller may depend on that. I keep Activator.CreateInstance with the same argument and only hand it a class that is already resolved. If the class is not found, Assembly.GetType returns null, the descriptor carries that null, and Activator rejects it with an ArgumentNullException just as it does now.

The test switch needs care. CoreIdentification.IsRunningTest is checked before any lookup, and it has to stay outside the dictionary; otherwise a type first requested under tests would be remembered as having no identity. With the check left where it is, nothing is stored while the flag is set, and turning it off later leads to a normal first lookup.

Concurrency is harmless here. GetOrAdd may run DescribeContext twice if two threads ask for the same type at once, but both runs only read type information and give equal values, and one of them wins. If the lookup throws, for instance because the identity class does not implement IContextIdentity, nothing is stored and the next call fails the same way. I also keep the delegate for DescribeContext in a static field, because passing the method by name would allocate a new delegate on each call.

Two small differences remain. A null Type outside tests now fails with an ArgumentNullException from the dictionary, where dereferencing it gives a NullReferenceException today; both are programming errors and I accept that. On the first request the identity is also asked for its names before the connection string is loaded, which matters only if both would fail. The assumption that identity classes return constants still has to be checked against the implementations, since a provider name computed from changing settings would now be frozen at first use.

A test should use an identity class that counts its instantiations, with the test flag off, and request a context for the same type twice: one instantiation, two distinct context objects, equal metadata. It should also change what the connection provider returns between two calls and see the second context use the new string. A further case covers a type with no identity, which must get the default context on both the first and the second request, and one that turns the test flag off after a request and then expects the type's own context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.EntityClient;
 using WELMEVEX.Core.QuaneNex.Business.Contract;
 using WELMEVEX.Core.Poco;
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly static string _objectContexFieldName = "objectContext";
 
+        /// <summary>
+        /// Filled on the first request for a type, so that the reflection is done once per type. A
+        /// null value means that the namespace of the type has no COREContextIdentity. Nothing that
+        /// depends on the connection provider is kept here.
+        /// </summary>
+        private readonly static ConcurrentDictionary<Type, ContextDescriptor> _contextDescriptors = new ConcurrentDictionary<Type, ContextDescriptor>();
+
+        /// <summary>
+        /// Held in a field so that a lookup does not allocate a new delegate on each call.
+        /// </summary>
+        private readonly static Func<Type, ContextDescriptor> _describeContext = DescribeContext;
+
 
         static IObjectContextResolver()
         {
@@ -129,17 +142,17 @@
 
         public static IObjectContext CreateObjectContext(Type type)
         {
-            IContextIdentity contextIdentity = null;
+            ContextDescriptor contextDescriptor = null;
             // Under tests no identity is looked up, so every type falls back to the default
             // enterprise context.
             if (!CoreIdentification.IsRunningTest)
             {
-                //Fetch the context identity related to the type
-                contextIdentity = (IContextIdentity)type.Assembly.CreateInstance(type.Namespace + ".COREContextIdentity");
-            }
-            // CreateInstance returns null when the namespace has no COREContextIdentity type,
+                //Fetch the context descriptor related to the type
+                contextDescriptor = _contextDescriptors.GetOrAdd(type, _describeContext);
+            }
+            // The descriptor is null when the namespace has no COREContextIdentity type,
             // which also leads to the default context.
-            if ((contextIdentity != null))
+            if (contextDescriptor != null)
             {
                 //Load the connection string from the corresponding database given the enterprise name
                 //If no enterpriseName is given use the default enterprise name
@@ -147,17 +160,15 @@
 
                 EntityConnectionStringBuilder entityStringServBuilder = new EntityConnectionStringBuilder();
 
-                // For a model name "Sales" this gives
-                // "model.Sales.csdlInternal,model.Sales.ssdlInternal,model.Sales.mslInternal".
-                entityStringServBuilder.Metadata = string.Format("model.{0}.csdlInternal,model.{0}.ssdlInternal,model.{0}.mslInternal", contextIdentity.GetModelName());
-                entityStringServBuilder.Provider = contextIdentity.GetProvider();
+                entityStringServBuilder.Metadata = contextDescriptor.Metadata;
+                entityStringServBuilder.Provider = contextDescriptor.Provider;
                 entityStringServBuilder.ProviderConnectionString = connectionString;
 
                 string entityConnectionString = entityStringServBuilder.ToString();
                 entityStringServBuilder.Clear();
 
                 //Dynamically create an object context given the Type
-                var objectContext = Activator.CreateInstance(type.Assembly.GetType(type.Namespace + ".Internal." + contextIdentity.GetContextName()), entityConnectionString);
+                var objectContext = Activator.CreateInstance(contextDescriptor.ContextType, entityConnectionString);
                 // The created type must derive from ObjectContext and implement IObjectContext, or
                 // these casts throw.
                 var EFObjectContext = (System.Data.Objects.ObjectContext)objectContext;
@@ -169,5 +180,35 @@
 
             return CreateObjectContext();
         }
+
+        /// <summary>
+        /// Looks up by reflection what is needed to create a context for the type. Returns null
+        /// when its namespace has no COREContextIdentity.
+        /// </summary>
+        private static ContextDescriptor DescribeContext(Type type)
+        {
+            IContextIdentity contextIdentity = (IContextIdentity)type.Assembly.CreateInstance(type.Namespace + ".COREContextIdentity");
+            if (contextIdentity == null)
+                return null;
+
+            ContextDescriptor descriptor = new ContextDescriptor();
+            // For a model name "Sales" this gives
+            // "model.Sales.csdlInternal,model.Sales.ssdlInternal,model.Sales.mslInternal".
+            descriptor.Metadata = string.Format("model.{0}.csdlInternal,model.{0}.ssdlInternal,model.{0}.mslInternal", contextIdentity.GetModelName());
+            descriptor.Provider = contextIdentity.GetProvider();
+            // Stays null when the class is not found; creating the context then throws.
+            descriptor.ContextType = type.Assembly.GetType(type.Namespace + ".Internal." + contextIdentity.GetContextName());
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The parts of a context that depend only on the type it is requested for.
+        /// </summary>
+        private sealed class ContextDescriptor
+        {
+            public string Metadata { get; set; }
+            public string Provider { get; set; }
+            public Type ContextType { get; set; }
+        }
     }
 }
